The special field provider always reports analytics field descriptions as mandatory, even for an index that holds no analytics data. Such an index then advertises fields that never carry a value. Whoever constructs the provider should be able to say that analytics fields are left out of the mandatory set. Special and computed fields must still be reported as they are now, and providers constructed the way they are today must return the same fields in the same order.

GetMandatoryFieldsInformation joins three sources: the result of GetAldevelSpecialFieldsInformation, the analytics fetcher's list and the computed fetcher's list. The analytics part is unconditional, because the constructor always asks the factory for an analytics fetcher and the method always takes a union with what it lists. Only the computed part depends on something the caller passes in, namely the document builder options. An index without analytics data therefore gets those descriptions anyway, and the class offers no way to decline them.

Whether an index holds analytics data is a lasting property of the setup, not something that varies from one call to the next, so I want the choice made at construction. Adding a parameter to GetMandatoryFieldsInformation would be the other route, but that method probably fulfils the provider's interface, and changing its signature would reach every implementer and caller. A caller could also supply a factory whose analytics fetcher lists nothing, but that means writing a whole factory to express a yes or no. Filtering the finished result would be worse still: it could drop a description that another source also supplies.

So I add a boolean to the constructor that does the work, and a shorter constructor taking only the boolean for callers happy with the standard factory. The existing constructor that takes a factory passes true, and the parameterless one still goes through it. The template service code constructs this provider with no arguments, so it keeps compiling and keeps its analytics fields. That same code also creates an analytics fetcher of its own, so anyone who later wants analytics gone there has to check that path too; the option here governs only what this provider returns.

When analytics is declined, I do not ask the factory for the fetcher at all and leave the field null. The method then checks for null before taking the union. This keeps a single piece of state rather than a flag and a fetcher that have to agree, and a comment at the assignment says what null means. The class summary claims that every index reports all three kinds, which stops being true, so its wording has to follow.

Take special fields A and B, analytics fields B, X and C, and computed fields C and D. The present code yields A, B, X, C, D, and so does the new code with true. With false the result is A, B, C, D: X disappears, B stays because it is a special field, and C stays because the computed source lists it. If the analytics source lists nothing, both settings give the same result. Building the sequence in steps keeps the order special, analytics, computed, and duplicates are still removed by the same Union calls.

A test should use a stub factory with overlapping lists like these and pin the exact sequence for the factory-only constructor and for both values of the boolean. It should also assert that the stub is never asked for an analytics fetcher when false is passed, and that a null factory is still rejected through either constructor that accepts one.

@@ -7,8 +7,9 @@
 namespace Aldevel.Service.Api.IndexServiceBase.Fields
 {
   /// <summary>
-  /// Supplies the special, analytics and computed field descriptions that every index reports,
-  /// whatever its templates.
+  /// Supplies the special, analytics and computed field descriptions that an index reports,
+  /// whatever its templates. The analytics descriptions can be left out for an index that holds
+  /// no analytics data.
   /// </summary>
   internal class SpecialFieldInformationProvider : ISpecialFieldInformationProvider
   {
@@ -21,26 +22,43 @@
     {
     }
 
+    internal SpecialFieldInformationProvider(bool p_IncludeAnalyticsFields)
+      : this(new FieldFetcherFactory(), p_IncludeAnalyticsFields)
+    {
+    }
+
     internal SpecialFieldInformationProvider(IFieldFetcherFactory p_FieldsFetcherFactory)
+      : this(p_FieldsFetcherFactory, true)
+    {
+    }
+
+    internal SpecialFieldInformationProvider(IFieldFetcherFactory p_FieldsFetcherFactory, bool p_IncludeAnalyticsFields)
     {
       Precondition.NotNull(p_FieldsFetcherFactory, () => p_FieldsFetcherFactory);
 
       m_FieldsFetcherFactory = p_FieldsFetcherFactory;
       // The analytics, Sitecore special and Aldevel special fetchers are created once here and
       // reused. The computed fetcher depends on the document builder options, so it is created on
-      // each call.
-      m_AnalyticsFieldsFetcher = m_FieldsFetcherFactory.CreateAnalyticsFieldsFetcher();
+      // each call. The analytics fetcher is null when the analytics fields are left out.
+      m_AnalyticsFieldsFetcher = p_IncludeAnalyticsFields
+        ? m_FieldsFetcherFactory.CreateAnalyticsFieldsFetcher()
+        : null;
       m_SitecoreSpecialFieldsFetcher = m_FieldsFetcherFactory.CreateSitecoreSpecialFieldFetcher();
       m_AldevelSpecialFieldsFetcher = m_FieldsFetcherFactory.CreateAldevelSpecialFieldFetcher();
     }
 
     public IEnumerable<FieldInformation> GetMandatoryFieldsInformation(IDocumentBuilderOptions p_DocumentBuilderOptions)
     {
-      // Union removes duplicates across the three sources, using FieldInformation's equality.
+      // Union removes duplicates across the sources, using FieldInformation's equality. A field
+      // that another source also lists is kept when the analytics fields are left out.
       IFieldFetcher computedFieldFetcher = m_FieldsFetcherFactory.CreateComputedFieldFetcher(p_DocumentBuilderOptions);
-      return GetAldevelSpecialFieldsInformation()
-                .Union(m_AnalyticsFieldsFetcher.ListFieldInformation())
-                .Union(computedFieldFetcher.ListFieldInformation());
+      IEnumerable<FieldInformation> fields = GetAldevelSpecialFieldsInformation();
+      if (m_AnalyticsFieldsFetcher != null)
+      {
+        fields = fields.Union(m_AnalyticsFieldsFetcher.ListFieldInformation());
+      }
+
+      return fields.Union(computedFieldFetcher.ListFieldInformation());
     }
 
     public IEnumerable<FieldInformation> GetAldevelSpecialFieldsInformation()
